Rail heights are drawn from every spawn position, only avoiding an exact repeat of the previous one. The next rail can therefore jump from the lowest row straight to the highest, which can be hard or impossible to reach in play. Designers want an optional limit on how many rows a new rail may move from the previous one. The current behaviour should stay the default.

In SpawnRails the row index comes from Random.Range over 0 to spawnPositions.Length, which excludes the upper bound. If it equals m_previousIndex, it is drawn again until it differs. Any row except the previous one is equally likely, so the height change between two rails is unbounded. With five positions and m_previousIndex at 4, the next rail can land at 0 as easily as at 3. For a coaster that has to hop from rail to rail, the size of that jump matters more than avoiding an exact repeat, and there is nothing to tune it.

I add a public int maxRowStep next to railsFactor, defaulting to 0, which means unlimited. A positive value narrows the draw to the window from m_previousIndex minus maxRowStep to m_previousIndex plus maxRowStep. The window is clamped to 0 and spawnPositions.Length, and the upper bound gets a +1 because Random.Range's upper bound is exclusive. The existing redraw loop runs over the same window, so the no-repeat rule still holds.

I prefer narrowing the range up front to rejecting far rows inside the loop. Rejection would waste draws and could spin for a long time on large arrays. A window with Random.Range stays one call in the common case. When maxRowStep is 0, the bounds are exactly 0 and spawnPositions.Length, and the draw-then-redraw sequence is unchanged. Seeded runs therefore give the same heights as today. The step counts places in the array, which matches height only if spawnPositions is ordered by row. The test scene calls them SpawnRows, so they are probably ordered, but the real scene still has to be checked.

Edge cases. With maxRowStep at least 1 and at least two positions, the clamped window always holds a neighbour of the previous index, so the loop terminates. The existing need for two positions stays as the comment says. m_previousIndex starts at 0, so with a step of 1 the first window is 0 to 2 and the first rail is forced onto index 1. That fits the comment that the first rail never uses spawnPositions[0], and I extend that comment to describe the limit. A step larger than the array simply clamps back to the full range. ChangeSector's fixed use of spawnPositions[3] is unaffected. No caller changes: GameManager and MinecarScript only call members that already exist.

Examples with five positions. With m_previousIndex 4 and maxRowStep 1, the window is 3 to 5, and since 4 is excluded the next index is always 3. Today it could be any of 0 to 3. With m_previousIndex 2 and maxRowStep 2, the window is 0 to 5, the same as unlimited. A test should set maxRowStep to 1 on the test scene's manager, run several spawn ticks, and assert that consecutive rail heights are always neighbouring rows. A second case should check that 0 still allows any row other than the previous one.

@@ -26,6 +26,9 @@
 
     public float railsFactor = 1;
 
+    // How many rows a new rail may move up or down from the previous one; 0 leaves it unlimited.
+    public int maxRowStep = 0;
+
     //
     // Properties
     //
@@ -108,13 +111,22 @@
 
             // The height is drawn again until it differs from the previous one, which needs at
             // least two spawn positions. m_previousIndex starts at 0, so the first rail never uses
-            // spawnPositions[0].
-            int index = Random.Range(0, spawnPositions.Length );
+            // spawnPositions[0]. With maxRowStep above zero the draw is also limited to rows at
+            // most that many places away from the previous one.
+            int minIndex = 0;
+            int maxIndex = spawnPositions.Length;
+            if (maxRowStep > 0)
+            {
+                minIndex = Mathf.Max(0, m_previousIndex - maxRowStep);
+                maxIndex = Mathf.Min(spawnPositions.Length, m_previousIndex + maxRowStep + 1);
+            }
+
+            int index = Random.Range(minIndex, maxIndex);
             if (index == m_previousIndex)
             {
                 do
                 {
-                    index = Random.Range(0, spawnPositions.Length );
+                    index = Random.Range(minIndex, maxIndex);
                     
                 } while (index == m_previousIndex);
             }
